When the chart touch view has no usable size, for instance because it collapses to zero height while a finger is still down, or has not been laid out yet, subscribers of OnTouchEvent receive infinite, NaN or plainly nonsensical XValue and YValue. These go straight into point matching and the side highlights. Touches in progress should not be reported while the view has no positive width and height. A touch that subscribers already know about must still report its end or cancellation, carrying the last good fractions. Touches on a normally sized view must behave exactly as now.

DispatchTouchValue divides the touch point by Width and Height with no condition on either, turns Y upside down and raises OnTouchEvent. All four handlers go through it, so every phase of a touch has the same weakness. The summary even admits it: a zero Width or Height gives an infinite or NaN value. Documenting the result does not make it usable, because XValue and YValue are meant to be fractions of the view.

Some numbers show how bad it gets. On a 200 by 120 view a touch at (50, 30) gives 0.25 and 0.75, which is right. If Height drops to 0 while the finger is down, the same point gives XValue 0.25 and YValue 1 minus infinity, so negative infinity. A point at (0, 0) on a view with both sizes 0 gives NaN twice. Before the first layout, Xamarin.Forms reports -1 for both sizes, and then (50, 30) yields -50 and 31: finite, so a check for NaN or infinity would not catch it.

That last case decides the test. I want to ask whether the size is usable, not whether the quotient looks strange, so the condition is that Width and Height are both greater than 0. It covers 0, -1 and NaN together, since a comparison with NaN is false. I require both sizes even when one of them is fine, because a subscriber gets the two fractions as a pair and half a position is no help.

The simplest remedy would be to return early whenever the size is unusable. For a touch that begins or moves that is correct: there is no position to report, and the next move on a sized view brings a fresh one. For a touch that ends or is cancelled it would trade one fault for another. A subscriber that has seen the touch start would never hear that it stopped, and anything it keeps for the duration of a touch would stay behind.

So the finishing phases need a fallback. I keep the last ChartTouchEventArgs raised for the touch in progress and, when the end arrives without a usable size, reuse its XValue and YValue together with the State and TouchPoint of the ending event. In the collapse example, a move at (50, 30) is reported as 0.25 and 0.75, further moves at zero height are silent, and the end arrives with 0.25 and 0.75 again. If nothing was reported for the touch, its end is dropped too, because nobody is waiting for it.

The dispatcher has to know whether a touch is finishing. It could inspect args.State, but the handlers already correspond one to one to the phases, so a boolean argument from each is plain and keeps the decision in one method. Splitting off a second dispatcher for the end would repeat the division and the flip, or need more helpers than the problem deserves. The stored arguments are cleared when a finishing touch is reported, so an old position cannot leak into a later touch.

I deliberately do not clamp. A finger dragged off the right edge of a 200 wide view to X 250 gives 1.25 today and keeps giving 1.25. The chart view passes these fractions to its point matching along with a touch range, and forcing 1.25 down to 1 would probably make the outermost point light up while the finger is elsewhere. That would be a different decision from this one. The summary should say that values outside 0 to 1 are possible for this reason, and stop promising infinities.

One limit remains. There is a single remembered position, not one per finger. If two fingers are down when the view collapses, the first to lift reports its end and clears the memory, and the second then ends silently. I accept that: on a sized view both are still reported as before, and a position per finger would need some identity for each touch, which nothing in this dispatcher uses.

Tests should pin down the sized case first: (50, 30) on 200 by 120 gives 0.25 and 0.75 in all four phases, and X 250 still gives 1.25. Then a move followed by a collapse, another move and an end should raise exactly two events, the second with the finishing state and the earlier fractions. A whole touch on a view with size -1 or 0 should raise none. Finally, a second touch that begins and ends while collapsed, after a first has finished, should stay silent, which proves the memory is cleared.

@@ -3,6 +3,8 @@
  * The constructor routes all four touch phases to one dispatcher. It divides the point by Width
  * and Height, flips Y so the bottom edge is 0 and the top is 1, and raises OnTouchEvent with both
  * the raw point and the fractions.
+ * While the view has no positive size there are no fractions to give: touches in progress are then
+ * held back, and the end of a touch already reported is raised with its last known fractions.
  */
 using System;
 using SelteTec.UI.CustomRenderers;
@@ -20,19 +22,39 @@
         }
         public event EventHandler<ChartTouchEventArgs> OnTouchEvent;
 
+        // Last event raised for the touch in progress, null when no touch has been reported.
+        ChartTouchEventArgs lastTouchArgs;
+
         /// <summary>
         /// Example: on a 200 by 120 view, a touch at (50, 30) gives XValue 50 / 200 = 0.25 and
-        /// YValue 1 - 30 / 120 = 0.75. Nothing is clamped, and a zero Width or Height gives an
-        /// infinite or NaN value.
+        /// YValue 1 - 30 / 120 = 0.75. Nothing is clamped, so a touch dragged off the view gives
+        /// values below 0 or above 1.
+        /// Without a positive Width and Height, a touch in progress is not passed on. A finished
+        /// touch repeats the last fractions, so subscribers still learn that it is over.
         /// </summary>
-        void DispatchTouchValue(TouchEventArgs args)
+        void DispatchTouchValue(TouchEventArgs args, bool finished)
         {
-            double chartTouchValueX = args.TouchPoint.X / Width;
-            double chartTouchValueY = args.TouchPoint.Y / Height;
+            double chartTouchValueX;
+            double chartTouchValueY;
 
-            chartTouchValueY = 1 - chartTouchValueY;
+            // Width and Height are -1 before the first layout and 0 when the view is collapsed.
+            if (Width > 0 && Height > 0)
+            {
+                chartTouchValueX = args.TouchPoint.X / Width;
+                chartTouchValueY = 1 - args.TouchPoint.Y / Height;
+            }
+            else if (finished && lastTouchArgs != null)
+            {
+                chartTouchValueX = lastTouchArgs.XValue;
+                chartTouchValueY = lastTouchArgs.YValue;
+            }
+            else
+            {
+                return;
+            }
 
             ChartTouchEventArgs chartArgs = new ChartTouchEventArgs(args.State, args.TouchPoint, chartTouchValueX, chartTouchValueY);
+            lastTouchArgs = finished ? null : chartArgs;
             
             // Checked because raising an event with no subscribers would throw.
             if (OnTouchEvent != null)
@@ -41,22 +63,26 @@
 
         void OnTouchesBegan(object sender, TouchEventArgs args)
         {
-            DispatchTouchValue(args);
+            DispatchTouchValue(args, false);
         }
         void OnTouchesMoved(object sender, TouchEventArgs args)
         {
-            DispatchTouchValue(args);
+            DispatchTouchValue(args, false);
         }
         void OnTouchesEnded(object sender, TouchEventArgs args)
         {
-            DispatchTouchValue(args);
+            DispatchTouchValue(args, true);
         }
         void OnTouchesCancelled(object sender, TouchEventArgs args)
         {
-            DispatchTouchValue(args);
+            DispatchTouchValue(args, true);
         }
     }
 
+    /// <summary>
+    /// A touch with its position as fractions of the view. If the view has lost its size when the
+    /// touch finishes, the fractions are those of the last reported position, not of the raw point.
+    /// </summary>
     public class ChartTouchEventArgs : TouchEventArgs
     {
         public ChartTouchEventArgs(TouchEventState state, Xamarin.Forms.Point point, double xValue, double yValue) : base(state, point)
